Several list readers hand back items in whatever order the server happened to send them, even when the entities carry their own ordering value. Lead statuses have FIELD_ORDER, custom field definitions have ORDER_ID (and their positional IDs depend on arrival order), milestones have a due date, and milestone items have an optional due date. Every screen that needs them in sequence has to sort them again. We want an opt-in switch on the parser, `SortListsByDeclaredOrder`, that returns these lists already sorted. Undated milestone items should go last, and ties should keep server order. With the switch off, nothing changes.

Today each list reader in this part of the parser is a thin wrapper. It calls ReadList with the entity's field callback, sometimes runs InitializeApiResponse over every item, and returns the list unchanged. That list keeps the order of the JSON array. For most entities that is correct, because there is nothing better to go by. Four readers here deal with entities that carry an explicit ordering value, and the parser throws that information away when it builds the list.

ReadFieldOfLeadStatus reads FIELD_ORDER as an int. ReadFieldOfLookupEntityFieldDefinition reads ORDER_ID as a long. ReadFieldOfMilestone reads DUE_DATE with the non-nullable date reader. ReadFieldOfMilestoneItem reads DATE_DUE with the nullable one. Each value is stored, and ReadListOfLeadStatus, ReadListOfLookupEntityFieldDefinition, ReadListOfMilestone and ReadListOfMilestoneItem never look at it. So any consumer that wants statuses in configured order, or a milestone tab in date order, has to sort again. That is extra work, and it is easy for two screens to sort slightly differently.

The field definitions make this more than a convenience. After initialization, ReadListOfLookupEntityFieldDefinition gives IDs by position: `long id = 1;` followed by `list?.ForEach(x => x.ID = id++);`. Those IDs depend on arrival order. Suppose three definitions arrive with ORDER_ID 20, 10 and 30. Today they get IDs 1, 2 and 3 in that arrival order, so the definition with ORDER_ID 20 has ID 1. If the definitions are ordered by ORDER_ID before numbering, the ID follows the declared order instead: ORDER_ID 10 gets 1, 20 gets 2, and 30 gets 3. This only works if the sort happens before the numbering. Sorting afterwards in a consumer cannot fix the IDs.

I want this as an option and not a new default. The lists reach a generic dispatch that does `.Cast<T>().ToList()` on the result, and CUSTOMFIELDS_METADATA is filled from the field definition reader on another entity. Something downstream may well depend on server order, or on the present positional IDs. A public bool property on the parser, off by default, keeps every current result the same. Callers that want sorted lists set it on the parser they construct. The field callbacks are instance methods, and nested readers such as ReadListOfMilestoneItem inside the section reader run on the same instance, so one setting covers both top-level and nested lists read by that parser.

For the mechanics, I add one small helper, ApplyDeclaredOrder. It takes the list and a function that turns an IEnumerable<T> into an IOrderedEnumerable<T>. If the option is off, the list is null, or it has fewer than two items, the helper returns the list it was given. Otherwise it returns `order(list).ToList()`. Taking an ordering function rather than a single key selector lets milestone items use a two-step ordering without a second helper. Passing the whole null-and-size check through one place keeps each reader to one line.

I use LINQ OrderBy and ThenBy, not List.Sort, because the LINQ operators are stable and List.Sort is not. Stability matters here. Two lead statuses with the same FIELD_ORDER, or two milestones due the same day, should keep the server's relative order. They should not swap between calls. This needs `using System.Linq;` for the operators and `using System;` for Func, so both imports join the existing `using System.Collections.Generic;`.

Undated milestone items need a deliberate choice. DATE_DUE is nullable, and the default comparer for a nullable value puts null before every value, which would bring undated items to the top. For a milestone view, dated items belong first and undated ones at the end. So the ordering is `OrderBy(x => x.DATE_DUE.HasValue ? 0 : 1)` followed by `ThenBy(x => x.DATE_DUE)`. For example, DATE_DUE values of null, 5 March and 1 March come out as 1 March, 5 March, null. Today they come out as null, 5 March, 1 March. Milestone DUE_DATE comes from the non-nullable reader, so a plain OrderBy is enough there.

For lead statuses, take three statuses A, B and C with FIELD_ORDER 3, 1 and 2. Today they are returned as A, B, C. With the option on, they are returned as B, C, A. The InitializeApiResponse loop still runs over every item before sorting, and on the same objects, so initialization is unchanged. The only difference is that the returned list may be a new List instance. The null case is unchanged: ReadList can yield null, and the helper returns it as is.

For the field definitions, the sort goes between the initialization loop and the ID numbering. The comment that explains the positional IDs says they are assigned "by position after initialization". It now has to mention that any sorting happens first. I also add a short comment where the sort happens, saying the IDs then follow ORDER_ID. Note that `list` is reassigned to the helper's result, so ForEach walks the sorted list. The null-conditional ForEach still skips a null list, and the count still restarts at 1 on every call.

Milestones and milestone items currently return `ReadList<...>(...)` directly. Both become a local `list` followed by a call to the helper. The comment on ReadSingleMilestone, which says milestones and items are returned without any InitializeApiResponse step, stays true. Sorting is not initialization, and single-object readers are untouched.

One existing comment does become misleading. In ReadFieldOfMilestoneTabSection, the MILESTONE_ITEMS case says the items are read with the plain list reader, "which has no post-processing". With the option on, each section's items are now sorted as they are read. I reword that comment: the list reader still has no InitializeApiResponse step, but sorts by DATE_DUE when the option is set. The section's own InitializeApiResponse overload stays empty, and the tab-info overload still only walks the sections. Neither needs to change.

I am deliberately not sorting anything else. Navigation menu items, links, tags, notes, list headers and groups have no ordering field among the properties read here. ListHeader's ENTITY_FIELDS are read by a reader defined elsewhere. MilestoneTabInfo's SECTIONS have only a render ID, a label and their milestone items. Imposing an order on those would be a guess. I also leave the single-object readers alone, since a single object has no order.

A test should parse an array of lead statuses with FIELD_ORDER values 3, 1, 2, and a duplicate, with the option off and on. With it off, the order must be exactly the input order. With it on, the order must be ascending, and the duplicates must keep their input order. A second case should feed field definitions with ORDER_ID 20, 10, 30 and check that IDs 1, 2, 3 follow the sorted order only when the option is on. A third should read a milestone tab whose section holds items with a null DATE_DUE among dated ones, and check that the null sorts last. Finally, a null or single-item list must come back as the same instance in every mode.

@@ -8,7 +8,9 @@
  * read, some entities go through a static InitializeApiResponse overload, chosen by argument type,
  * which walks nested children.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using NorvoNo.BL;
 using NorvoNo.BL.Contracts;
 using Xamarin.Forms;
@@ -17,6 +19,30 @@
 {
 	public partial class AlrivanJsonParsers: JsonParserBase
 	{
+		#region Options
+		/// <summary>
+		/// When true, list readers for entities that carry an ordering value return their items
+		/// sorted by it instead of in the order the server sent them: lead statuses by
+		/// FIELD_ORDER, field definitions by ORDER_ID, milestones by DUE_DATE and milestone items
+		/// by DATE_DUE with undated items last. Items with equal keys keep their server order.
+		/// Defaults to false, which leaves every list exactly as it was read. Single-object
+		/// readers are not affected.
+		/// </summary>
+		public bool SortListsByDeclaredOrder { get; set; }
+
+		/// <summary>
+		/// Applies an ordering to a freshly read list when SortListsByDeclaredOrder is set. A null
+		/// list is returned unchanged, as is any list with fewer than two items. The LINQ ordering
+		/// operators are stable, so ties keep the order in which they were read.
+		/// </summary>
+		List<T> ApplyDeclaredOrder<T>(List<T> list, Func<IEnumerable<T>, IOrderedEnumerable<T>> order)
+		{
+			if (!SortListsByDeclaredOrder || list == null || list.Count < 2)
+				return list;
+			return order(list).ToList();
+		}
+		#endregion
+
 		#region LeadStatus
 		/// <summary>
 		/// Callback contract shared by every ReadFieldOf method: true means the value for this
@@ -73,7 +99,8 @@
 			if (list != null)
 				foreach (var x in list)
 					InitializeApiResponse(x);
-			return list;
+			// With SortListsByDeclaredOrder set, statuses come back by FIELD_ORDER, lowest first.
+			return ApplyDeclaredOrder(list, items => items.OrderBy(x => x.FIELD_ORDER));
 		}
 
 		/// <summary>
@@ -380,8 +407,12 @@
 				foreach (var x in list)
 					InitializeApiResponse(x);
 
+            // With SortListsByDeclaredOrder set, the definitions are put in ORDER_ID order first,
+            // so the positional IDs below follow ORDER_ID rather than the order the server used.
+            list = ApplyDeclaredOrder(list, items => items.OrderBy(x => x.ORDER_ID));
+
             // These definitions have no ID case in their field reader, so IDs are assigned here by
-            // position after initialization, starting at 1. For example, three definitions get IDs
+            // position after initialization and any sorting, starting at 1. For example, three definitions get IDs
             // 1, 2 and 3. Each call restarts the count, so IDs are unique only within one returned
             // list, and ReadSingleLookupEntityFieldDefinition assigns none.
             long id = 1;
@@ -521,7 +552,9 @@
 
 		public List<Milestone> ReadListOfMilestone()
 		{
-			return ReadList<Milestone>(ReadFieldOfMilestone);
+			var list = ReadList<Milestone>(ReadFieldOfMilestone);
+			// With SortListsByDeclaredOrder set, milestones come back by DUE_DATE, earliest first.
+			return ApplyDeclaredOrder(list, items => items.OrderBy(x => x.DUE_DATE));
 		}
 		#endregion
 
@@ -605,7 +638,12 @@
 
 		public List<MilestoneItem> ReadListOfMilestoneItem()
 		{
-			return ReadList<MilestoneItem>(ReadFieldOfMilestoneItem);
+			var list = ReadList<MilestoneItem>(ReadFieldOfMilestoneItem);
+			// With SortListsByDeclaredOrder set, dated items come first, earliest first, and items
+			// without DATE_DUE follow them.
+			return ApplyDeclaredOrder(list, items => items
+				.OrderBy(x => x.DATE_DUE.HasValue ? 0 : 1)
+				.ThenBy(x => x.DATE_DUE));
 		}
 		#endregion
 
@@ -664,7 +702,8 @@
 					break;
 				case "MILESTONE_ITEMS":
 					// Milestone items are read with the plain list reader, which has no
-					// post-processing.
+					// InitializeApiResponse step. With SortListsByDeclaredOrder set, the items of
+					// each section are sorted by DATE_DUE as they are read.
 					x.MILESTONE_ITEMS = ReadListOfMilestoneItem();
 					break;
 				default:
